The audio pool has no upper bound on how many AudioSource components it adds to its GameObject. If many clips are requested while the earlier ones are still playing, or if the time-to-live is zero so idle sources are never destroyed, the component count keeps growing. That is a real cost on mobile and a practical voice limit in Unity.

The pool should accept an optional cap on the number of sources it owns. When the cap is reached and nothing is idle, it should either take over the oldest source or refuse the clip, depending on a setting. Lowering the cap should shrink the pool by discarding idle sources. With no cap set, nothing should change.

Today InstantiateAudioSource first asks GetDisposedPoolObject for an idle, stopped source from m_poolObjectsToDispose. If there is none, it calls gameObject.AddComponent<AudioSource>(), wraps the result in a new PoolObject, and appends it to m_poolObjects. Nothing ever compares m_poolObjects.Count against anything. The only way the pool shrinks is the timed disposal at the bottom of cleanUp. That disposal is guarded by `if (m_timeToLive > 0f)`, so with a time-to-live of zero every source created at a busy moment stays on the GameObject for good. The comment on GetDisposedPoolObject says it plainly: null makes the caller add a new AudioSource.

I want a limit that fits the pool's own bookkeeping and not a generic wrapper around it. The pool already sorts every source into one of two lists. m_runningPoolObjects holds sources that have been handed out or restarted. m_poolObjectsToDispose holds sources marked idle with a lastUsedTime. Both lists are enough to decide which source to give up when the cap is hit, so the limit can sit directly in InstantiateAudioSource at the point where a new component would otherwise be created.

The configuration is one serialized int, m_maxSources, where zero or less means no limit. That keeps the default identical to today: a freshly added component, as the example scene builds one with AddComponent<AudioPool>(), has the field at zero. Next to it goes a serialized bool, m_stealWhenFull, defaulting to true. It chooses between two behaviours at the limit. Taking over the oldest source suits effects where the newest sound matters most. Returning null suits music or dialogue, where cutting off something that is playing is worse than skipping a new sound. Both fields get public properties so code can change them at runtime. The setter for the limit clamps negative values to zero and trims right away.

A small IsFull property expresses the condition: m_maxSources above zero and m_poolObjects.Count at or above it. The check in InstantiateAudioSource runs only when GetDisposedPoolObject came back empty. Reusing an idle source never counts against the limit, because it does not grow the pool. Inside that branch, a disabled steal setting returns null straight away. Otherwise StealPoolObject supplies the object. After that the existing `if (_poolObject == null)` creates a component and the existing else takes the object off the dispose list. Keeping the old if/else intact means a stolen object flows through the same reset of lastUsedTime, clip assignment, append to m_runningPoolObjects and naming as a reused one.

For choosing a victim, the running list is the natural first choice. Entries join it at the end, both in InstantiateAudioSource and in StartPoolObject when the object is not already in it, and cleanUp removes them in place. So index 0 is the entry that has been in the running state longest. I considered recording a start timestamp on PoolObject instead. But the returned AudioSource is often played directly by the caller, as in the expiring test that calls Play() on the result, so the pool would only ever know the hand-out time anyway. List order already gives the same information at no cost.

The dispose list is the second choice. When the running list is empty and the pool is still full, GetDisposedPoolObject must have skipped every idle entry because it was playing. That happens when a caller restarted a source through the AudioSource reference it holds, bypassing StartPoolObject. Among those, the one with the smallest lastUsedTime has been idle in the pool's eyes the longest, so it goes first. Whichever source is chosen is removed from its list and stopped before it gets the new clip. Otherwise it would keep playing its old clip until the caller calls Play.

Sources destroyed from outside need care in both scans. In Unity a destroyed AudioSource compares equal to null, and calling Stop on it would throw. While scanning, the steal helper drops such entries from their list and from m_poolObjects instead of returning them. If every tracked source turns out to be dead, the helper returns null. In that case the pool has just been pruned below the limit, so falling through to the existing creation branch is correct and does not break the cap. That is why the null check for a failed steal is not a separate return.

Lowering the limit while the pool is over it needs its own path. TrimToMaxSources walks m_poolObjectsToDispose and destroys stopped entries until m_poolObjects.Count is back at m_maxSources, removing each from both lists exactly as the timed disposal does. It leaves playing sources alone, because destroying a sound a caller is listening to is exactly what refusing should avoid. Running sources above the limit are therefore trimmed later. For that reason cleanUp calls TrimToMaxSources after its timed disposal block. Once a surplus source stops, cleanUp moves it to the dispose list and the next trim removes it. The same call also bounds the pool when m_timeToLive is zero, which is the case that grows forever today. When m_maxSources is zero the trim returns immediately, and when the pool already fits the loop condition fails on its first test, so the per-frame cost is negligible.

As an example, take m_maxSources = 2 and three calls in a row: beep, boop, chirp, each played right away. With the present lines the third call finds nothing idle and adds a third AudioSource, so m_poolObjects.Count becomes 3. With the new lines the third call sees IsFull, because 2 >= 2. It takes the beep source from index 0 of m_runningPoolObjects, stops it, assigns chirp, and appends it to the running list, so the count stays 2 and the call returns the same component the first call returned. With m_stealWhenFull false, the same third call returns null and beep and boop keep playing.

A second example covers shrinking. Say five sources exist, three are stopped on the dispose list and two are running, and MaxSources is set to 2. Three idle entries are available but only three have to go, so the trim destroys all of them and the count drops to 2. If only two were idle, the count would drop to 3, and the third surplus source would go away on the first Update after it stops.

Callers with no limit configured see nothing new. IsFull is false, so InstantiateAudioSource follows exactly the old path, and the existing tests that expect a stopped source to be reused still hold. SoundManager calls InstantiateAudioSource and today only gets null for a null clip. Once a project switches stealing off, it probably needs to treat null as a skipped sound as well. That still has to be checked there. The comment on GetDisposedPoolObject about what null means now needs the stealing case, and the comment above InstantiateAudioSource should mention the cap.

The tests should pin down four things. At the limit with stealing on, the returned source is the same instance as the oldest handed-out one, its clip is the new clip, and m_poolObjects.Count does not grow. With stealing off, the call returns null and the earlier sources keep their clips. An idle stopped source is still reused before any steal happens. Setting MaxSources below the current count removes only stopped sources, and cleanUp later removes a running surplus source once it has stopped.

@@ -13,6 +13,12 @@
     [SerializeField]
     float m_timeToLive;         // how long to keep the object in an usable state when  it has finished
     // ...playing the audio file
+
+    [SerializeField]
+    int m_maxSources;           // upper bound on AudioSource components this pool may own, 0 or less means no limit
+
+    [SerializeField]
+    bool m_stealWhenFull = true;    // when full, take over the oldest source instead of refusing the clip
     public List<PoolObject> m_poolObjects = new List<PoolObject>();  // declare a list of objects that will be our pool
 
     // declare a couple of list that we can use to keep track of state of object in our pool
@@ -22,7 +28,39 @@
     /// </summary>
     public List<PoolObject> m_poolObjectsToDispose = new List<PoolObject>();     // List of pool objects that need to be disposed of?
 
-    // Reuses an idle audio source from the pool, or creates a new one, and assigns the clip to it
+    /// <summary>
+    /// Maximum number of AudioSource components the pool keeps at once. Zero or less removes the limit.
+    /// Lowering it destroys stopped idle sources right away until the pool fits again; running ones
+    /// follow once they have stopped.
+    /// </summary>
+    public int MaxSources
+    {
+        get { return m_maxSources; }
+        set
+        {
+            m_maxSources = Mathf.Max(0, value);
+            TrimToMaxSources();
+        }
+    }
+
+    /// <summary>
+    /// Whether a full pool takes over its oldest source (true) or refuses new clips with null (false).
+    /// </summary>
+    public bool StealWhenFull
+    {
+        get { return m_stealWhenFull; }
+        set { m_stealWhenFull = value; }
+    }
+
+    // True when a limit is set and the pool already owns that many sources
+    bool IsFull
+    {
+        get { return m_maxSources > 0 && m_poolObjects.Count >= m_maxSources; }
+    }
+
+    // Reuses an idle audio source from the pool, or creates a new one, and assigns the clip to it.
+    // When the pool is at m_maxSources it takes over the oldest source instead, or returns null if
+    // stealing is switched off.
     public AudioSource InstantiateAudioSource(AudioClip clip)
     {
         // don't do anything if there is no clip
@@ -36,6 +74,18 @@
         // See if there is an unsued audio player object in our list
         PoolObject _poolObject = GetDisposedPoolObject();
 
+        // The pool is at its limit and nothing is idle: take over the oldest source, or refuse the
+        // clip when stealing is switched off
+        if (_poolObject == null && IsFull)
+        {
+            if (!m_stealWhenFull)
+                return null;
+
+            // null only when no live source was left to take; the dead ones have been forgotten, so
+            // creating a fresh one below stays within the limit
+            _poolObject = StealPoolObject();
+        }
+
         // There is no object in our pool so we create one and add it to the list
         if (_poolObject == null)
         {
@@ -88,8 +138,84 @@
             return _poolObject;
         }
 
-        // Null makes the caller add a new AudioSource to this GameObject.
+        // Null makes the caller add a new AudioSource to this GameObject, or steal one when the pool
+        // is full.
         return null;
+    }
+
+    /// <summary>
+    /// Frees a source for reuse when the pool is at m_maxSources. The entry that has been in the running
+    /// list longest goes first; if nothing is running, the idle source that has waited longest is taken,
+    /// even if it was restarted directly. The source is stopped and taken off its list. Returns null if
+    /// no live source is left.
+    /// </summary>
+    PoolObject StealPoolObject()
+    {
+        PoolObject _stolen = null;
+
+        while (_stolen == null && m_runningPoolObjects.Count > 0)
+        {
+            PoolObject _candidate = m_runningPoolObjects[0];
+            m_runningPoolObjects.RemoveAt(0);
+
+            // a source destroyed from outside can not be reused, forget about it
+            if (_candidate.audioSource == null)
+                m_poolObjects.Remove(_candidate);
+            else
+                _stolen = _candidate;
+        }
+
+        if (_stolen == null)
+        {
+            for (int i = 0; i < m_poolObjectsToDispose.Count; i++)
+            {
+                PoolObject _candidate = m_poolObjectsToDispose[i];
+
+                if (_candidate.audioSource == null)
+                {
+                    m_poolObjectsToDispose.RemoveAt(i--);
+                    m_poolObjects.Remove(_candidate);
+                    continue;
+                }
+
+                if (_stolen == null || _candidate.lastUsedTime < _stolen.lastUsedTime)
+                    _stolen = _candidate;
+            }
+
+            if (_stolen != null)
+                m_poolObjectsToDispose.Remove(_stolen);
+        }
+
+        // silence whatever the source was doing before it gets its new clip
+        if (_stolen != null)
+            _stolen.audioSource.Stop();
+
+        return _stolen;
+    }
+
+    /// <summary>
+    /// Destroys stopped idle sources until the pool is back within m_maxSources. Playing sources are
+    /// left alone; cleanUp trims them once they have stopped and been marked idle.
+    /// </summary>
+    void TrimToMaxSources()
+    {
+        if (m_maxSources <= 0)
+            return;
+
+        for (int i = 0; i < m_poolObjectsToDispose.Count && m_poolObjects.Count > m_maxSources; i++)
+        {
+            PoolObject _poolObject = m_poolObjectsToDispose[i];
+
+            // never cut off a sound someone restarted directly
+            if (_poolObject.audioSource != null && _poolObject.audioSource.isPlaying)
+                continue;
+
+            m_poolObjectsToDispose.RemoveAt(i--);
+            m_poolObjects.Remove(_poolObject);
+
+            if (_poolObject.audioSource != null)
+                Destroy(_poolObject.audioSource);
+        }
     }
 
     /// <summary>
@@ -197,6 +323,10 @@
                 }
             }
         }
+
+        // Keep the pool within its limit even when m_timeToLive never expires anything, and catch up
+        // with a lowered limit once the surplus sources have stopped
+        TrimToMaxSources();
     }
 
     /// <summary>
